Two buttons on the grid view shapes form can do nothing without saying why. Deleting when the selection matches no stored plan group is silent. So is a failed block load, and an exception during that load escapes the handler. Write the reason to the AutoCAD command line, including block, path and whether the file exists, and report load exceptions like the form's other handlers do.

The delete handler looks up a plan group with ViewShapes.Where(IsSelectedPlanGroup).FirstOrDefault() and only continues when the result is not null. If nothing matches, the click ends there: no dialog, no message. LoadBlockButton_Click has the same gap in a more awkward form. It resolves a template path and a block name, calls AcadBlockLoader.LoadBlock, and acts only on true. A false result vanishes together with the path that was tried, which is the first thing anyone would need in order to find the cause. The method also has no try block, so an exception from resolving the path, loading, or refilling the list leaves the handler and probably ends up in some general handler that knows nothing about this button.

I write the two silent outcomes to the command line through Document.Editor.WriteMessage instead of opening a message box. Neither case is a fault in the program, and LoadBlock may already show something of its own for some failures; that still has to be checked, and a second box on top would be a nuisance. A line on the command line does not interrupt, and it can be copied into a support request. An exception is different, so there I use Common.ShowException with the form as owner, with a short plain context text.

For a failed load, the false result alone cannot separate a missing template from a file that is there but gave no block. Checking System.IO.File.Exists on the same path separates them cheaply. It also returns false for a null path or one that cannot be accessed, so the wording says "not found or not accessible" and claims no more. The check runs only after LoadBlock has returned false, so it cannot influence whether a load is attempted.

Take a path of C:\Templates\a.dwg that does not exist, with LoadBlock returning false. Today the click leaves no trace. With the new lines the command line names the block and that path, and says the file was not found or not accessible. If the file exists and the result is still false, the ending says that the file exists but gave no block. For deletion, a selected item "North" with no stored match gives nothing today; afterwards the message quotes "North". A null SelectedItem is printed as (none), so the message never shows empty quotes.

On a successful load, the combo box is still refilled from the direct block definitions and the loaded name selected, exactly as now. A matching plan group still leads to DeletePlanGroupForm. A test, or a manual check inside AutoCAD, should pin down four things: a missing file, an existing file with a false result, an exception thrown by the loader reaching ShowException, and a delete click without a match writing one message and opening no dialog.

@@ -146,7 +146,13 @@
 		{
 			try {
 				PlanGroup planGroup = ViewShapes.Where(IsSelectedPlanGroup).FirstOrDefault();
-				if (planGroup != null) {
+				if (planGroup == null) {
+					// Nothing to delete, so the user is told which selection found no group.
+					Document.Editor.WriteMessage(string.Format(
+						"\nNo plan group deleted: the selection \"{0}\" matches no stored plan group.\n",
+						PlanGroupComboBox.SelectedItem ?? "(none)"));
+				}
+				else {
 					TELBEZO.CIM.SheetGenerator.Forms.DeletePlanGroupForm deleteForm = new TELBEZO.CIM.SheetGenerator.Forms.DeletePlanGroupForm() {
 						StartPosition = FormStartPosition.CenterParent
 					};
@@ -200,13 +206,27 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)] private void LoadBlockButton_Click(object sender, EventArgs args)
 		{
-			string blockFilePath = Common.GetTemplateFilePath(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(40694));
-			string blockName = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(40752);
-			// The block list is refilled and the loaded block selected only when loading reports
-			// success. Failure leaves the list as it was.
-			if (AcadBlockLoader.LoadBlock(Document, blockName, blockFilePath, true, true)) {
-				ControlsHelpers.SetComboboxItems(HAFONJDPAGELKDKBOCEBFPLMADNEJPOIIILF, SheetGenerator.GetBlockDefinitions(Document.Database, ObjectHostStatus.Direct).Select(block => block.DisplayName).ToList(), false);
-				ControlsHelpers.SetComboboxValue(HAFONJDPAGELKDKBOCEBFPLMADNEJPOIIILF, blockName, true);
+			try {
+				string blockFilePath = Common.GetTemplateFilePath(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(40694));
+				string blockName = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(40752);
+				// The block list is refilled and the loaded block selected only when loading reports
+				// success. Failure leaves the list as it was.
+				if (AcadBlockLoader.LoadBlock(Document, blockName, blockFilePath, true, true)) {
+					ControlsHelpers.SetComboboxItems(HAFONJDPAGELKDKBOCEBFPLMADNEJPOIIILF, SheetGenerator.GetBlockDefinitions(Document.Database, ObjectHostStatus.Direct).Select(block => block.DisplayName).ToList(), false);
+					ControlsHelpers.SetComboboxValue(HAFONJDPAGELKDKBOCEBFPLMADNEJPOIIILF, blockName, true);
+				}
+				else {
+					// The loader only reports false, so the file check separates a missing
+					// template from one that is there but gave no block.
+					string reason = System.IO.File.Exists(blockFilePath)
+						? "the file exists but gave no block"
+						: "the file was not found or not accessible";
+					Document.Editor.WriteMessage(string.Format(
+						"\nBlock \"{0}\" was not loaded from \"{1}\": {2}.\n", blockName, blockFilePath, reason));
+				}
+			}
+			catch (Exception ex) {
+				Common.ShowException(ex, "Load block", this);
 			}
 		}
 		#region --- IDisposable ---
